The big map tests cover only the first step of each behaviour. The drag test never checks that the map pans back when the drag reverses. The locked second castle is tapped only before the first castle has been opened. The save test never removes a general from the sortie and then restores one, and never empties the sortie. Errors are checked only in the last run of each test. The pulse test never checks for errors, and the guide test never checks that the state holds while the sortie is empty. Each gap could hide a regression, so each case should be pinned down.

The tests drive the game with typed commands and read the results back from singletons. The drag test makes one drag, from x 200 y 100 to x 100 y 300. It then asserts that `UI_Go_BigMap` ends with lower x and higher y. That proves the map moves in the finger's direction once. It does not prove the map is still free to move afterwards, or that it moves the other way when the finger does. A map that only ever slides one way, or that locks after the first drag, would pass today.

I plan to add a reverse drag, `drag 100 300 200 100`, right after the first one. The assertion compares the new position with `moved`, not with `at`, and checks direction only: x must be higher and y lower. I am not asserting that the map returns exactly to `at`. The first drag may have been clamped at a map edge, and then the reverse drag would overshoot the starting point. The direction check holds whether or not clamping happens.

The same test taps `Castle2` once, before `Castle1`, and asserts that the detail panel stays hidden because the castle is locked in a new save. Opening and closing the first castle's detail should not unlock the second one. I plan to tap `Castle2` again after `CloseBigMapGuangKaiInfo` and assert that `UI_Go_BigMapGuangKaDetail` is still inactive. In a new save the second castle has not been earned at that point, so the panel must stay hidden.

The save test runs twice against one temporary folder. In the first run it taps 赵云 into the sortie and 出征关羽 out of it, then expects IDs 2 and 3. It checks `Engine.Errors` only at the very end. Every `PlayerSession.Start` resets static state, so that final check probably covers only the second run, and an error raised while the first run saved would go unnoticed. I plan to add `Assert.Empty(Engine.Errors)` before each later `Start(save)`.

That test also moves each general only one way. I plan to extend it past the second run. It will tap 出征赵云 to take 赵云 out, tap 关羽 to put him back, close the picker and start a third run on the same folder. I remove first and add second on purpose. The guide test speaks of two sortie slots, so adding to a full sortie could be refused, while removing first always leaves room. The resulting sortie should be 关羽 and 张飞.

I do not assert exact IDs for the third run. From the existing lines I only know that 张飞 and 赵云 together give IDs 2 and 3, and 关羽's ID is probably 1 but is not pinned anywhere in this test. I will check that `Sortie().Length` is 2 in both the third run and the second run after the change. The buttons carry the rest. `出征关羽` and `出征张飞` must be present, and `出征赵云` absent. The opening comment says the same folder is passed to "both" Start calls, which becomes false with three calls. I will reword it so each run reads what the one before it saved.

An empty sortie is a separate case and gets its own test. The guide test shows that tapping 出征关羽 and 出征张飞 empties both slots, so a new save starts with exactly those two. The new test does that on the big map's own picker with a fresh folder. It asserts that `Sortie()` is empty and that there are no errors, then starts again on the same folder. The second run should still have an empty sortie, no 出征 buttons for either general, and picker buttons for 关羽 and 张飞. That last part assumes `Scenes.ButtonOn` finds the picker buttons by the same names that `tap` uses, which is probably so but still has to be checked against the scene. If the game were to refill a saved empty sortie with the defaults, this test would fail and make that choice visible.

The pulse test samples the Next button's scale 120 times over 4.8 seconds and bounds the extremes. It never looks at `Engine.Errors`, although every other test does. An exception thrown inside the tween would leave the scale frozen at 1. The InRange checks would catch that case, but an exception thrown by something else during those 4.8 seconds would not be caught. I plan to add the same final `Assert.Empty(Engine.Errors)` there.

In the guide test, once both slots are emptied and Next is pressed, the test checks the bottom prompt 选择出征武将 and that the picker is active. It does not check that the state is still `GameState.GuideGuanKa`. A guide that moved to some other state but happened to keep the picker open would pass. I will assert the state right there. After `tap 关羽` I will also use `Assert.Single(Sortie())` to check that exactly one general sits in the sortie before the guide moves on, since the guide's Next prompt should depend on that.

Here are two worked examples. Today the drag test passes for a map that stops following after the first drag. After the reverse drag from x 100 y 300 to x 200 y 100, that map would leave `back` equal to `moved`, and `back.x > moved.x` would fail. In the save test, the current lines accept a third run that silently restored 赵云. The new lines would find `出征赵云` non-null and fail `Assert.Null`.

The file header lists what the tests cover, so I will update it. It will now say that dragging back pans the map back, and that sortie choices, including a general put back and an emptied sortie, survive each new run. All the new lines use only what the file already calls: `PlayerSession.Do` and `Start`, `Scenes.ButtonOn`, `Sortie()`, `Engine.Errors` and the `SystemControl` fields. No imports are needed.

No existing assertion is dropped or loosened. Each check stays where it is, and the new ones sit beside the checks they extend. The new test takes its own temporary folder, so it cannot disturb the save used by the extended test.

@@ -1,6 +1,7 @@
 /*
- * Drives the game through typed commands to check the big map. Dragging pans it. Tapping castles
- * opens or withholds the level detail. Sortie choices survive a new run on the same save folder.
+ * Drives the game through typed commands to check the big map. Dragging pans it, and dragging back
+ * pans it back. Tapping castles opens or withholds the level detail. Sortie choices, including a
+ * general put back and an emptied sortie, survive each new run on the same save folder.
  * The guide's Next button pulses, and the guided first-castle steps lead into general placement.
  * Every test starts with PlayerSession.Start, which resets static state, and waits six seconds
  * before pressing LoadBigMap. The tests then read state from SystemControl.Instance and other
@@ -27,6 +28,11 @@
 		// The drag runs x 200 to 100 and y 100 to 300, so a map that follows the finger ends with
 		// lower x and higher y.
 		Assert.True(moved.x < at.x && moved.y > at.y);
+		// Dragging the same way back moves the map back too: higher x and lower y than after the
+		// first drag. Only the direction is checked, since an edge may have clamped the first drag.
+		PlayerSession.Do("drag 100 300 200 100");
+		Vector3 back = sc.UI_Go_BigMap.transform.position;
+		Assert.True(back.x > moved.x && back.y < moved.y);
 
 		PlayerSession.Do("tap Castle2");
 		// In a new save the second castle is still locked, so tapping it must leave the detail
@@ -39,26 +45,64 @@
 		Assert.Equal("第一章", info.Level.Text);
 		PlayerSession.Do("press CloseBigMapGuangKaiInfo");
 		Assert.False(info.gameObject.active);
+		// Opening the first castle does not unlock the second, so it still keeps its detail hidden.
+		PlayerSession.Do("tap Castle2");
+		Assert.False(sc.UI_Go_BigMapGuangKaDetail.active);
 		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
 	public void GeneralsMovedInAndOutOfTheSortieSlotsStayThereInANewRun()
 	{
-		// The same folder is passed to both Start calls, so the second run reads what the first
-		// one saved.
+		// The same folder is passed to every Start call, so each run reads what the one before it
+		// saved.
 		string save = Directory.CreateTempSubdirectory().FullName;
 		PlayerSession.Start(save);
 		PlayerSession.Do("wait 6", "press LoadBigMap", "press OpenBigMapWuJiangXuanZhe", "tap 赵云", "tap 出征关羽", "press CloseBigMapWuJiangXuanZhe");
 		// After the two taps the sortie holds general IDs 2 and 3, in the order the manager
 		// returns them.
 		Assert.Equal(new int[] { 2, 3 }, Sortie());
+		// Start resets static state, so each run's errors are checked before the next one begins.
+		Assert.Empty(Engine.Errors);
 
 		PlayerSession.Start(save);
 		PlayerSession.Do("wait 6", "press LoadBigMap", "press OpenBigMapWuJiangXuanZhe");
 		Assert.Equal(new int[] { 2, 3 }, Sortie());
 		Assert.NotNull(Scenes.ButtonOn("出征赵云"));
 		Assert.Null(Scenes.ButtonOn("出征关羽"));
+		// Taking 赵云 out before putting 关羽 back keeps room in the sortie, and the third run must
+		// find 关羽 and 张飞 in it and 赵云 out of it.
+		PlayerSession.Do("tap 出征赵云", "tap 关羽", "press CloseBigMapWuJiangXuanZhe");
+		Assert.Equal(2, Sortie().Length);
+		Assert.Empty(Engine.Errors);
+
+		PlayerSession.Start(save);
+		PlayerSession.Do("wait 6", "press LoadBigMap", "press OpenBigMapWuJiangXuanZhe");
+		Assert.Equal(2, Sortie().Length);
+		Assert.NotNull(Scenes.ButtonOn("出征关羽"));
+		Assert.NotNull(Scenes.ButtonOn("出征张飞"));
+		Assert.Null(Scenes.ButtonOn("出征赵云"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ASortieEmptiedOfBothGeneralsStaysEmptyInANewRun()
+	{
+		// A new save sends out 关羽 and 张飞, so tapping both out of the sortie leaves it empty, and
+		// the second run on the same folder must not refill it.
+		string save = Directory.CreateTempSubdirectory().FullName;
+		PlayerSession.Start(save);
+		PlayerSession.Do("wait 6", "press LoadBigMap", "press OpenBigMapWuJiangXuanZhe", "tap 出征关羽", "tap 出征张飞", "press CloseBigMapWuJiangXuanZhe");
+		Assert.Empty(Sortie());
+		Assert.Empty(Engine.Errors);
+
+		PlayerSession.Start(save);
+		PlayerSession.Do("wait 6", "press LoadBigMap", "press OpenBigMapWuJiangXuanZhe");
+		Assert.Empty(Sortie());
+		Assert.Null(Scenes.ButtonOn("出征关羽"));
+		Assert.Null(Scenes.ButtonOn("出征张飞"));
+		Assert.NotNull(Scenes.ButtonOn("关羽"));
+		Assert.NotNull(Scenes.ButtonOn("张飞"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -81,6 +125,7 @@
 		// Set to 0.9 to 1.1 times its size, it slows in the last fifth toward either end and turns when it stops.
 		Assert.InRange(max, 1.04f, 1.08f);
 		Assert.InRange(min, 0.92f, 0.96f);
+		Assert.Empty(Engine.Errors);
 	}
 
 	static int[] Sortie()
@@ -106,7 +151,11 @@
 		PlayerSession.Do("tap 出征关羽", "tap 出征张飞", "wait 1", "press OAControl_GoNext");
 		Assert.Equal("选择出征武将", sc.UI_Gesture.Text_Bottom.Text);
 		Assert.True(sc.UI_Go_WuJiangXuanZhe.active);
+		// Holding means the guide has not left its own state either.
+		Assert.Equal(GameState.GuideGuanKa, sc.CurrentState);
 		PlayerSession.Do("tap 关羽", "wait 1");
+		// One general back in the sortie is enough for the guide to offer Next again.
+		Assert.Single(Sortie());
 		Assert.Equal("点击下一步", sc.UI_Gesture.Text_Middle.Text);
 		// Start Game loads the guide's own map as Map.Instance, and the state moves to general
 		// placement.
